AsValue, AsWeighted and AsTimed only rewrap a result with the same value. Callers who need another value type, such as a long total turned into a double, must test the input for null and HasValue themselves. Converting first and projecting afterwards is unsafe, because the weighted and timed Empty instances report HasValue true, so the function runs on a default value.

Let each of the three conversions optionally take a function that is applied to the value on the way. It must never run for a null or valueless input, which still gives the target type's Empty. Existing calls must behave as they do today.

The three conversions I am looking at all have the same shape. They test `result != null && result.HasValue`, pass `result.Value` straight to a factory when the test holds, and otherwise return the Empty instance of the target type. The only thing that varies is the metadata that goes in beside the value: nothing for `AsValue`, `count` for `AsWeighted` and `time` for `AsTimed`.

Because `result.Value` goes through untouched, the value type of the output is the value type of the input. The documentation says so too, since each summary promises a result with the same Value property. That is right for attaching a weight or a timestamp, but it leaves no way to say that a long total should come out as a double, or a DateTime as a year.

A caller who needs that has two routes today. One is to repeat the null and HasValue test outside, project by hand, call a factory and pick the right Empty for the other case. That duplicates exactly the rule these methods exist to hold. The other is to convert first and project the Value of whatever comes back, which looks harmless and is not.

The comments in the bodies explain why. An input with no value turns into `WeightedResult.Empty`, which still reports HasValue true with default value and weight, and the timed conversion says the same about its own Empty. So after the conversion the fact that nothing was there is gone. A projection applied at that point, even one that carefully checks HasValue, runs on a default value that no aggregation ever produced.

Take a valueless long input, converted with a weight of 2 and then projected with `v => 100.0 / v`. Under the present lines `AsWeighted` returns Empty, HasValue is true, Value is 0, and the division yields positive infinity. With the function handed to the conversion, the test sees that the input has no value, the function is never called, and the caller gets `WeightedResult<double, long>.Empty`, whose value and weight are both 0.

With a real value the two routes agree. A long result of 4 with weight 2 currently converts to a weighted long of 4, and the caller then computes 25.0 and has to wrap it again to keep the weight. With the new overload the same input gives a weighted double of 25.0 with weight 2 in one call. The timed case behaves likewise: projecting a valueless DateTime to its year after conversion gives 1, the year of the default DateTime, whereas the new form gives the Empty whose value is 0.

I considered one general projection, an `AsValue` with a function, and leaving callers to chain `AsWeighted` or `AsTimed` behind it. That only works if the Empty of the value result reports HasValue false, and nothing in these lines promises that. It also costs an intermediate object per conversion. Testing the original input directly in each of the three overloads does not depend on how any Empty describes itself.

The other tempting fix is to make the weighted and timed Empty report HasValue false. That belongs to the result types and not here, and other code probably relies on the present behaviour, so it would be a much wider change. Returning null for a valueless input would be just as disruptive, as the documented result is Empty. I leave both alone, which means the new overloads inherit one limit: their Empty cannot be told apart from a genuine default value by HasValue alone.

With six conversions sharing one rule, I do not want the condition written out six times. I put it in a private `HasResult` and let the existing bodies use it as well. It checks null first and then HasValue, in the same order as now, so the existing methods evaluate the same things and choose the same branch. The factories themselves need no change, so callers such as the average that passes `Results / Weights` with `Weights`, or the maximum that wraps `GetValueOrDefault()`, are unaffected.

Overload resolution deserves a moment. The new forms keep the names and put the function directly after the input, with the weight or time last. `AsValue` gains a parameter, and so do the other two, so an existing call with its current argument count cannot bind to a new overload. Each new form also has one more type parameter, `TSource`, so calls that spell out their type arguments stay distinct too.

The function runs at most once per conversion, on `result.Value`, and whatever it throws goes to the caller unchanged. If it returns null for a reference type, that null is stored as the value; I do not turn it into Empty, because the input did have a value and the function chose the outcome. A null function fails only when there is a value to project, which is in keeping with conversions that make no argument checks. `Func` comes from System, so it needs nothing beyond the base library.

I keep the new overloads together in their own region after the existing conversions, since they are one idea and read best side by side. The summaries of the existing three get a pointer to their counterpart, so someone reading `AsTimed` learns that the value type can be changed there. The class summary also has to say that the function is skipped for null or valueless input, because that is the guarantee callers lean on.

The comments about HasValue being true on Empty stay correct, and I extend them with the consequence: a later projection would run on the default, which is why the overload looks at the input itself. Without that sentence the overloads could look like mere convenience, and someone might later simplify them into a conversion followed by a projection, bringing the problem straight back.

Tests should pin the skipped call above all. For each of the three overloads, a null input and a valueless input go in with a function that throws, and the returned object must be the same instance as the target type's Empty. Then a long of 4 with `v => 100.0 / v` should give 25.0, with weight 2 or the given time carried over, and a counter should show one call. A few cases for the existing forms, with null, valueless and valued inputs, guard the move to the shared check.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Factory and conversion helpers for the result types. The conversions map a null or valueless
-    /// input to the shared Empty instance of the target type.
+    /// input to the shared Empty instance of the target type. The conversions that take a selector
+    /// can also change the type of the value, and never call the selector for such an input.
     /// </summary>
     internal static class AggregationResult
     {
@@ -108,6 +109,7 @@
 
         /// <summary>
         /// Creates a new <see cref="ValueResult{TValue}"/> with the same <see cref="ValueResult{TValue}.Value"/> property.
+        /// Use <see cref="AsValue{TSource, TValue}"/> to change the value on the way.
         /// </summary>
         /// <typeparam name="TValue">
         /// The type of the <see cref="ValueResult{TValue}.Value" />.
@@ -122,13 +124,14 @@
         {
             // Always returns a new instance when there is a value, so the result is never the same
             // object as the input.
-            return result != null && result.HasValue
+            return HasResult(result)
                 ? Value(result.Value)
                 : ValueResult<TValue>.Empty;
         }
 
         /// <summary>
         /// Creates a new <see cref="WeightedResult{TValue, TWeight}"/> with the same <see cref="ValueResult{TValue}.Value"/> property.
+        /// Use <see cref="AsWeighted{TSource, TValue, TWeight}"/> to change the value on the way.
         /// </summary>
         /// <typeparam name="TValue">
         /// The type of the <see cref="ValueResult{TValue}.Value" />.
@@ -145,14 +148,16 @@
         public static WeightedResult<TValue, TWeight> AsWeighted<TValue, TWeight>(this IAggregationResult<TValue> result, TWeight count)
         {
             // An input with no value yields WeightedResult.Empty, which still reports HasValue
-            // true with default value and weight.
-            return result != null && result.HasValue
+            // true with default value and weight. A later projection would run on that default, so
+            // the overload with a selector checks the input itself.
+            return HasResult(result)
                 ? Weighted(result.Value, count)
                 : WeightedResult<TValue, TWeight>.Empty;
         }
 
         /// <summary>
         /// Creates a new <see cref="TimedResult{TValue}"/> with the same <see cref="ValueResult{TValue}.Value"/> property.
+        /// Use <see cref="AsTimed{TSource, TValue}"/> to change the value on the way.
         /// </summary>
         /// <typeparam name="TValue">
         /// The type of the <see cref="ValueResult{TValue}.Value" />.
@@ -169,10 +174,107 @@
         public static TimedResult<TValue> AsTimed<TValue>(this IAggregationResult<TValue> result, DateTime time)
         {
             // An input with no value yields TimedResult.Empty, which reports HasValue true with
-            // default value and a default DateTime.
-            return result != null && result.HasValue
+            // default value and a default DateTime. A later projection would run on that default,
+            // so the overload with a selector checks the input itself.
+            return HasResult(result)
                 ? Timed(result.Value, time)
                 : TimedResult<TValue>.Empty;
+        }
+
+        #endregion
+
+        #region projections
+
+        /// <summary>
+        /// Creates a new <see cref="ValueResult{TValue}"/> with the value that <paramref name="selector"/> returns for the value of <paramref name="result"/>.
+        /// </summary>
+        /// <typeparam name="TSource">
+        /// The type of the value to be projected.
+        /// </typeparam>
+        /// <typeparam name="TValue">
+        /// The type of the projected value.
+        /// </typeparam>
+        /// <param name="result">
+        /// The aggregation result which value will be projected.
+        /// </param>
+        /// <param name="selector">
+        /// The projection. It is called once if there is a value, and not at all otherwise.
+        /// </param>
+        /// <returns>
+        /// An instance of <see cref="ValueResult{TValue}"/>, or its Empty instance if <paramref name="result"/> is <c>null</c> or does not have a value assigned.
+        /// </returns>
+        public static ValueResult<TValue> AsValue<TSource, TValue>(this IAggregationResult<TSource> result, Func<TSource, TValue> selector)
+        {
+            return HasResult(result)
+                ? Value(selector(result.Value))
+                : ValueResult<TValue>.Empty;
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="WeightedResult{TValue, TWeight}"/> with the value that <paramref name="selector"/> returns for the value of <paramref name="result"/>.
+        /// </summary>
+        /// <typeparam name="TSource">
+        /// The type of the value to be projected.
+        /// </typeparam>
+        /// <typeparam name="TValue">
+        /// The type of the projected value.
+        /// </typeparam>
+        /// <typeparam name="TWeight">
+        /// The type of the weight metadata.
+        /// </typeparam>
+        /// <param name="result">
+        /// The aggregation result which value will be projected.
+        /// </param>
+        /// <param name="selector">
+        /// The projection. It is called once if there is a value, and not at all otherwise.
+        /// </param>
+        /// <param name="weight">
+        /// The aggregation weight. It is stored as given and is not passed to the projection.
+        /// </param>
+        /// <returns>
+        /// An instance of <see cref="WeightedResult{TValue, TWeight}"/>, or its Empty instance if <paramref name="result"/> is <c>null</c> or does not have a value assigned.
+        /// </returns>
+        public static WeightedResult<TValue, TWeight> AsWeighted<TSource, TValue, TWeight>(this IAggregationResult<TSource> result, Func<TSource, TValue> selector, TWeight weight)
+        {
+            return HasResult(result)
+                ? Weighted(selector(result.Value), weight)
+                : WeightedResult<TValue, TWeight>.Empty;
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="TimedResult{TValue}"/> with the value that <paramref name="selector"/> returns for the value of <paramref name="result"/>.
+        /// </summary>
+        /// <typeparam name="TSource">
+        /// The type of the value to be projected.
+        /// </typeparam>
+        /// <typeparam name="TValue">
+        /// The type of the projected value.
+        /// </typeparam>
+        /// <param name="result">
+        /// The aggregation result which value will be projected.
+        /// </param>
+        /// <param name="selector">
+        /// The projection. It is called once if there is a value, and not at all otherwise.
+        /// </param>
+        /// <param name="time">
+        /// The time at which the underlying value was evaluated.
+        /// </param>
+        /// <returns>
+        /// An instance of <see cref="TimedResult{TValue}"/>, or its Empty instance if <paramref name="result"/> is <c>null</c> or does not have a value assigned.
+        /// </returns>
+        public static TimedResult<TValue> AsTimed<TSource, TValue>(this IAggregationResult<TSource> result, Func<TSource, TValue> selector, DateTime time)
+        {
+            return HasResult(result)
+                ? Timed(selector(result.Value), time)
+                : TimedResult<TValue>.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether there is a value to convert. All conversions share this check.
+        /// </summary>
+        private static bool HasResult<TValue>(IAggregationResult<TValue> result)
+        {
+            return result != null && result.HasValue;
         }
 
         #endregion
